Retargeted clips can only loop. Every clip started on a character repeats until something outside calls Release, so an emote meant to play once, like a bow or a wave, keeps going and then snaps back to its start. The caller cannot ask for one pass and has to time the end itself. Begin should accept an optional way to play a clip once. The character should then stop being posed on its own once the clip has ended, with Active turning false. Existing calls keep looping exactly as today.

Today CapturePhysicsPose samples the clip at (Time.time - started) % clip.length unless the clip is shorter than 0.1 s. Apart from holding frame 0 for clips shorter than 0.1 s, the modulo is the only timing rule there is, so every longer clip wraps back to its start once its length has passed. The only thing that ends a retarget is Release, and the class never calls that on itself. Begin calls Release first, but only to throw away the previous rig. So a clip that has a natural end has no way to finish. The caller would have to note the clip length and poll the time in order to call Release at the right moment. That timing belongs here, next to started and clip.

I want Begin to take a third parameter, bool loop = true. Because it defaults to true, the existing call Begin(animator, move.Clip) still compiles and behaves exactly as it does now. Begin stores the value in a new field next to animator, clip and started. It also gets a short summary comment saying what each setting does and that the one-shot case ends Active.

In CapturePhysicsPose I compute the elapsed time once. When loop is false and elapsed is strictly greater than clip.length, the method calls Release and returns without posing. Otherwise it samples as before. The looping case keeps the modulo. The one-shot case samples elapsed directly, because by then it is known not to exceed clip.length. The existing rule for clips shorter than 0.1 s, which hold frame 0, is kept ahead of both cases, so the modulo by zero is still avoided. I use a strict comparison so that a capture that lands exactly on the clip's end still poses the last frame instead of being dropped.

I considered holding the last frame forever when not looping, by clamping the time to clip.length. That still leaves the caller to end the retarget, and ending it is the whole point of the request. Releasing the rig also reuses the one signal the rest of the program already watches. Active becomes false, and a test already asserts on Active for a scout. The character's bones keep whatever rotation the last capture gave them until its own animator writes over them, which is probably what happens on the next frame.

Once the class can release itself, a later CapturePhysicsPose call in the same or a following frame would dereference a null rig. So the method now returns early when Active is false. This is not a general guard. It exists because one-shot playback creates a state in which the rig is gone while the component is still attached. The caller probably already checks Active before capturing, but the method should not depend on that.

Some examples. Take a 4 s clip, captured 3 s after Begin: both modes sample 3 s. At 5 s the looping mode samples 5 % 4 = 1 s, as it does now. The one-shot mode sees 5 > 4, releases the rig, poses nothing, and Active reads false from then on. At exactly 4 s the looping mode samples 4 % 4 = 0. The one-shot mode still samples 4 s, the final frame. For a 0-length clip played once, a capture in the same frame as Begin sees elapsed 0, which is not greater than 0, and holds frame 0. The first capture in a later frame ends it. A one-shot zero-length pose therefore shows for a single frame. That is the honest reading of "play once" for a clip with no duration. Anyone who wants such a pose held should leave loop at its default.

The file header says CapturePhysicsPose samples at the elapsed time and that Release ends Active. I extend it to say that clips loop by default and that a one-shot clip releases the rig at the first capture after its end. The comment above the sampling call says it loops at the elapsed time. That would become false for the one-shot case, so I reword it to cover both modes and keep the part about short clips. The log line in Begin stays as it is, so its text does not change.

A test should begin a short clip with loop false, advance time past clip.length, call CapturePhysicsPose, and assert that Active is false. It should then call CapturePhysicsPose again and expect no exception. A second test should check that the default call is still active after the same amount of time.

@@ -4,8 +4,9 @@
  * method poses the rig at half the clip and draws the bones as white lines on a transparent
  * texture. Begin pairs each Map entry with a transform of that name under the given animator.
  * CapturePhysicsPose then samples the clip on the rig at the elapsed time and turns each paired
- * target bone so that it points at its child the way the source bone does. Release destroys the
- * rig, which ends Active.
+ * target bone so that it points at its child the way the source bone does. By default the clip
+ * loops; when Begin is asked to play it once, the first capture after the clip's end releases the
+ * rig instead of posing. Release destroys the rig, which ends Active.
  */
 using System;
 using System.Linq;
@@ -66,12 +67,16 @@
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
         }
     }
-    Animator animator; AnimationClip clip; float started;
+    Animator animator; AnimationClip clip; float started; bool loop;
     SourceRig rig; Transform[] targets;
     internal bool Active { get { return rig != null; } }
-    internal void Begin(Animator animator, AnimationClip clip)
+    /// <summary>
+    /// With loop left true the clip repeats until Release; with loop false it plays once and the
+    /// rig is released by the first CapturePhysicsPose after clip.length seconds, which ends Active.
+    /// </summary>
+    internal void Begin(Animator animator, AnimationClip clip, bool loop = true)
     {
-        this.animator = animator; this.clip = clip; started = Time.time;
+        this.animator = animator; this.clip = clip; this.loop = loop; started = Time.time;
         Release(); rig = new SourceRig();
         Transform[] all = animator.GetComponentsInChildren<Transform>(true);
         // A target is looked up by transform name only where the rig has the bone; otherwise it
@@ -82,9 +87,16 @@
     }
     internal void CapturePhysicsPose()
     {
-        // Loops at the elapsed time. Clips shorter than 0.1 s, such as a 0-length pose, hold frame
-        // 0 instead of taking a modulo by zero.
-        clip.SampleAnimation(rig.Root, clip.length < 0.1f ? 0 : (Time.time - started) % clip.length);
+        // A one-shot clip that has ended has already released the rig, so later calls do nothing.
+        if (!Active) return;
+        float elapsed = Time.time - started;
+        // A one-shot clip ends on the first capture past its length, for example at 2.02 s for a
+        // 2 s clip; a capture at exactly 2 s still poses the last frame.
+        if (!loop && elapsed > clip.length) { Release(); return; }
+        // Looping wraps the elapsed time; a one-shot clip, which ends above, needs no wrap. Clips
+        // shorter than 0.1 s, such as a 0-length pose, hold frame 0 instead of taking a modulo by
+        // zero.
+        clip.SampleAnimation(rig.Root, clip.length < 0.1f ? 0 : loop ? elapsed % clip.length : elapsed);
         Transform source = rig.Root.transform, target = animator.transform;
         for (int i = 0; i < Map.Length; i++) {
             // Takes the first Map entry whose parent is i, for example Head for Torso. Hands, feet
